A results block has room for only a fixed number of values, and nothing spreads a longer series over several blocks. A block built from too many values declares a count that differs from what it sends, and the surplus is lost.

We want to turn a series of any length into consecutive blocks, with only the final one marked as last and no measuring point torn between two. An empty series gives one empty last block; an incomplete point is refused. A single block, built or received, must report exactly the values it holds, and an oversized input keeps only those that fit.

The constructor takes an array of any length and stores `(byte)data.Length` as the count, while the loop in `GetMessageData` stops at `Math.Min(Data.Length, EngineCommonDefs.MaxResultDataValues)`. So the count and the floats come from two different rules. As long as the array fits, they agree. Once it does not, the header promises more than the block carries, and the rest of the values vanish without a trace.

The cast makes it worse for large arrays. With 256 values the count byte becomes 0, although the loop still writes a full set of floats, so a receiver concludes that the block is empty. With 300 values the byte becomes 44. Assume for illustration a limit of 8, since the actual constant is defined elsewhere: the block then declares 44 values and writes 8, and after parsing `DataValues` says 44 while `Data` has 8 entries. `AppendResultsFromMessage` takes both `Data` and `DataValues` from the message, and if it uses the count to index the array, which is probable, that pair runs past the end.

The underlying need is a way to send a long series. The format already provides for it: bit 4 of the information byte holds the status, and callers already construct blocks with `MoreMeasurementResultsAvailable` and `LastMeasurementResults`. What is missing is the step that slices the values and picks the status for each slice. Leaving that to every caller means each one has to know the block limit and get the final status right, so it belongs with the class that owns the block. I add a static `CreateSeries` that returns the blocks in sending order.

Slicing at the raw limit is not quite enough. Results often consist of several numbers per measuring point, and the receiving side switches on the record, so it probably groups the values differently for each one. If a block ended halfway through a point, a receiver working block by block would misread it. I don't want to guess group sizes from the record here, so the caller passes `valuesPerPoint`, and the block size is the limit rounded down to a multiple of it. A caller with plain single values passes 1 and gets completely filled blocks.

With the illustrative limit of 8 and 20 single values, the new code gives blocks of 8, 8 and 4, the first two announcing more results and the third marked last. With 18 values in points of 3, the block size is 8 minus 8 % 3, that is 6, and the result is three blocks of 6. The status is decided after `start` has moved past the current slice, so a series that exactly fills its blocks still ends with a last block and never gets an empty one tacked on.

An empty series needs a decision too. Returning no blocks would leave the receiver waiting for an end that never comes, so the loop runs its body at least once and yields one block with no values and the last status. A series whose length is not a multiple of `valuesPerPoint` is a caller mistake and raises an `ArgumentException`. A point size below 1 or above the block limit raises an `ArgumentOutOfRangeException`, because no whole point could ever be placed.

For the single-block constructor I considered throwing on an oversized array. That would turn calls that succeed today into failures, and the surplus is already not transmitted, so I keep accepting them and make the block honest instead. `Data` holds the first values up to the limit and the count is taken from `Data`. An array that fits is still stored as the same instance with the same count byte, so such blocks are built just as before. For the 300-value example with a limit of 8, both the count and `Data` now say 8.

On the receiving side the count byte comes from outside, and the parser already caps what it reads with `Math.Min`. Only `DataValues` still passes on the raw byte. I let it return `Data.Length`, so a block that claims 44 but holds 8 reports 8. The header structure itself keeps the byte it received. For any count within the limit the property gives the same number as today, so well-formed blocks look no different to a consumer.

With both the constructor and the parser keeping `Data` within the limit, and its setter being private, the loop in `GetMessageData` can simply run over `Data.Length`. Where each float lands is untouched, since the offset still comes from the buffer length and the limit. A short comment at the parser's cap records that the writing loop now depends on it, because removing the cap there would let floats run over the CRC or out of the buffer.

Tests should pin down the slicing with series of zero values, exactly one full block, and one value more than that, checking the count and status of every block and that the joined `Data` equals the input. A point size that does not divide the limit should show that no point is torn, and an incomplete point should be refused. For single blocks, an array of 256 values is the telling case: after a round trip, `DataValues` must equal `Data.Length` and must not be 0.

@@ -3,9 +3,10 @@
  * the float values separately. GetMessageData writes the header at the front, then the floats into
  * a fixed area ending just before the CRC, then the CRC. SetMessageData reads the same layout
  * back, so both rely on the float area sitting right before the final two bytes, however many
- * values are used.
+ * values are used. CreateSeries spreads values that need more room over several such blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolbeLor.SpectanoEngine.Engine.Messages
@@ -13,7 +14,8 @@
     /// <summary>
     /// One block of results ('M'): header, up to MaxResultDataValues floats, CRC. The information
     /// byte holds the record (<see cref="Messages.Measurement"/>) in its low nibble and the
-    /// <see cref="MeasurementStatus"/> in bit 4.
+    /// <see cref="MeasurementStatus"/> in bit 4. A series that is too long for one block is sent as
+    /// several, see <see cref="CreateSeries"/>; only the final one has the last-results status.
     /// </summary>
     internal class MeasurementResultsMessage : IMessage
     {
@@ -30,13 +32,15 @@
             header.MessageID = (byte)EngineCommonDefs.MeasurementResultsID;
             header.DeviceID = EngineCommonDefs.DiranaDeviceID;
             header.Length = EngineCommonDefs.MeasurementResultsMessageLength;
-            // The count is cast to a byte, and only the first MaxResultDataValues values are
-            // written later.
-            header.DataValues = (byte)data.Length;
+            // A block has room for MaxResultDataValues values. Only those are kept, so the count in
+            // the header, Data and the written floats always agree. Use CreateSeries for more.
+            Data = data.Length > EngineCommonDefs.MaxResultDataValues
+                ? data.Take(EngineCommonDefs.MaxResultDataValues).ToArray()
+                : data;
+            header.DataValues = (byte)Data.Length;
             // Record 3 with status 1 gives 0x13; the getters below take the low nibble and bit 4
             // back out.
             header.MeasurementInformation = (byte)((int)measurement | ((int)status << 4));
-            Data = data;
         }
 
         public char MessageID => (char)header.MessageID;
@@ -49,11 +53,49 @@
 
         public float[] Data { get; private set; }
 
-        public int DataValues => header.DataValues;
+        /// <summary>
+        /// Number of values in <see cref="Data"/>. A received header may claim more than a block can
+        /// hold, so its count is not passed on as it is.
+        /// </summary>
+        public int DataValues => Data.Length;
 
         public Measurement Measurement => (Measurement)(header.MeasurementInformation & 0x0F);
 
         public MeasurementStatus MeasurementStatus => (MeasurementStatus)((header.MeasurementInformation >> 4) & 0x01);
+
+        /// <summary>
+        /// Spreads a series of any length over as many blocks as it needs, in sending order. Every
+        /// block but the final one announces more results. An empty series gives one empty block.
+        /// </summary>
+        /// <param name="measurement">Record that all blocks belong to.</param>
+        /// <param name="values">The whole series, point after point.</param>
+        /// <param name="valuesPerPoint">Consecutive values that must stay in the same block.</param>
+        public static IList<MeasurementResultsMessage> CreateSeries(Measurement measurement, float[] values, int valuesPerPoint)
+        {
+            if (valuesPerPoint < 1 || valuesPerPoint > EngineCommonDefs.MaxResultDataValues)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesPerPoint));
+            }
+            if (values.Length % valuesPerPoint != 0)
+            {
+                throw new ArgumentException("The series ends with an incomplete point.", nameof(values));
+            }
+            // Rounded down to whole points, so some room at the end of a block may stay unused.
+            int blockSize = EngineCommonDefs.MaxResultDataValues - EngineCommonDefs.MaxResultDataValues % valuesPerPoint;
+            var blocks = new List<MeasurementResultsMessage>();
+            int start = 0;
+            do
+            {
+                float[] blockValues = values.Skip(start).Take(blockSize).ToArray();
+                start += blockValues.Length;
+                MeasurementStatus status = start < values.Length
+                    ? MeasurementStatus.MoreMeasurementResultsAvailable
+                    : MeasurementStatus.LastMeasurementResults;
+                blocks.Add(new MeasurementResultsMessage(measurement, status, blockValues));
+            }
+            while (start < values.Length);
+            return blocks;
+        }
 
         public byte[] GetMessageData()
         {
@@ -62,7 +104,7 @@
             // The float area is anchored to the end of the buffer: value i lies at offset + 4·i,
             // so i = 2 sits at offset + 8.
             int offset = data.Length - 2 - EngineCommonDefs.MaxResultDataValues * 4;
-            for (int i = 0; i < Math.Min(Data.Length, EngineCommonDefs.MaxResultDataValues); i++)
+            for (int i = 0; i < Data.Length; i++)
             {
                 BitConverter.GetBytes(Data[i]).CopyTo(data, offset + i * 4);
             }
@@ -81,6 +123,7 @@
             }
             header = EngineHelper.SetStructureBytes<MeasurementResultsMessageHeaderStructure>(data);
             int offset = data.Length - 2 - EngineCommonDefs.MaxResultDataValues * 4;
+            // Capped like in the constructor, because GetMessageData writes every value in Data.
             Data = Enumerable.Range(0, Math.Min((int)header.DataValues, EngineCommonDefs.MaxResultDataValues))
                 .Select(i => BitConverter.ToSingle(data, offset + i * 4)).ToArray();
             CRC = EngineHelper.GetUInt16(EngineHelper.GetWord(data, data.Length - 2));
